The code that prepares a playable slot button on a lobby page is hard to follow. Press colours, scales, callback registration, the special frame and the hot-symbol markers all sit in one deeply nested branch. Bare numbers decide which button is special and how far it dims or shrinks, and a value named as scaling up actually shrinks the button. The check for shown but unavailable machines also repeats itself. Make this part readable, so each concern can be understood and adjusted on its own. Everything a player sees or triggers on the page must stay exactly as it is.

The trouble is concentrated in the final else branch of the loop that walks the page's buttons. After setting the icon and the Normal state, that branch computes a dimmed colour, computes a scale, fetches the ButtonTrigger, replaces its colour and scale states, attaches the press callback, appends the trigger to _commands, sets containsIsNew, resolves IHotSymbolsManager and finally decides between two kinds of marker. That is at least two separate jobs, written several levels deep, and nothing but comments tells them apart.

The names and literals make it worse. The number 5 is compared directly against the loop index, and only a comment says that it means the sixth button and the special frame. The local called scaledUp holds original*0.95f, which for a button at scale 1 is 0.95, so the button shrinks while the name claims the opposite. The 0.8f factor is openly described in its own comment as a magic number, with an explanation tied to one particular slot although the line applies to every playable button.

The condition above is correct but wordy. It says that the machine is inactive and shown, or that it is active and shown and inactive in the configuration. IsShown is required on both sides, and once the first alternative has failed, the IsActive test in the second adds nothing. What it means is that the machine is shown and at least one of the two activity flags is off. Writing it as IsShown together with a bracketed either-or says exactly that.

I want to be sure this is the same test, so I go through the combinations. When IsShown is false, both forms are false whatever the other flags are. When it is true and machineObj.IsActive is false, both are true. When it is true and the machine is active, both come down to !slotMachine.IsActive. For example, a machine that is shown and active in the lobby data but inactive in the configuration gives true under the present line through its second alternative, and true under the new line through the second half of the bracket.

For the playable branch I choose two private methods with one job each. MakeButtonPressable owns the colour and scale states, the callback and the entry in _commands. ShowSlotHighlights owns the special frame and the hot-symbol markers. The branch then reads as icon, state, press behaviour, highlights, and the result flag. Setting containsIsNew stays in the loop, because it describes the page as a whole and not any single button.

I consider going further and turning the whole chain of conditions into one method that returns a button state, with a switch to apply it. I decide against it. The branches do not map one to one onto states: the machine that is neither active nor shown goes through SetMachineDefaultIcon, while the shown but unavailable one keeps its real icon and also ends in ComingSoon. A state value alone would lose that difference and need a second flag beside it. The chain is readable enough once its first condition is short and its last branch is small.

Another option would be to move the press setup into the button class itself. That would spread the work over another file and would require that class to know about the callback and about _commands, which belong to the page. Keeping the methods private here leaves the ownership where it is.

The numbers become named constants: SpecialSlotIndex for the 5, HoverColorFactor for the 0.8f and HoverScaleFactor for the 0.95f. I keep them private and constant instead of making them inspector fields. An inspector field could take a different value on some prefab, and nothing here calls for that. The comment on SlotThemeObjects mentions index 5 in words, so it should refer to the constant, otherwise the two could drift apart. The comment on _commands credits InitializeThemes with making the buttons playable, and it should point to the method that fills the list.

The order of effects deserves care. Today the trigger is configured and listed before the hot-symbol manager is resolved, so a failure to resolve it would come after the button is already pressable. Calling MakeButtonPressable first and ShowSlotHighlights second keeps that sequence. I also leave the resolve inside the playable path and do not hoist it to the top of the loop method. Hoisting looks tidier, but it would make a page with no playable button depend on IHotSymbolsManager, which it does not today.

The marker logic has one subtlety that I must not flatten. The special frame comes on for the sixth button whenever that button is playable, whether or not its machine has a hot symbol. In the new method the frame is switched on first, then the method returns if there is no hot symbol, and only after that does it pick the marker. Take index 5 with no hot symbol: today SpecialSlotFrame.SetState(true) runs and no marker is set, and the new lines do the same. Take index 5 with a hot symbol: both versions light the frame and call SetSpecialHotSymbol(true), never SetHotSymbol.

For an ordinary button, say index 2 with a hot symbol, the present code skips the first branch and calls SetHotSymbol(true). In the new method isSpecialSlot is false, the frame is left alone, the early return is not taken, and the same SetHotSymbol(true) follows. Without a hot symbol neither version touches that button further. As for the press states, white times 0.8 gives 0.8 in all four channels and alpha is set back to 1, so the third colour is still 0.8, 0.8, 0.8, 1. A button at scale 1 still gets 0.95 in the third scale slot and 1 in the others.

The scale is read from the button's current localScale at the moment the method runs, just as before, so a button that does not sit at scale 1 keeps its proportions: 2 gives 1.9. The callback still receives the machineObj of the current iteration as an argument, so each button keeps leading to its own machine. A missing ButtonTrigger on the button object still fails at the first call on it, and I state that requirement in the summary of the new method. Adding a guard there would change how a badly built prefab shows itself, and that is a separate decision.

Nothing outside the class should notice. LobbyManager fetches this component by its type, LobbyPageObject, and neither the type name nor any public member changes. The new constants and methods are private, and private constants are not serialized, so existing prefabs load as they do now.

If tests can be set up around the page, they should pin the matrix that is easiest to break. That means all eight combinations of shown, active in the lobby data and active in the configuration; a playable sixth button with and without a hot symbol; an ordinary button with and without one; and the colour and scale values handed to the trigger. One more case is worth having: a page with no playable button should still initialise when no hot-symbol manager is registered, since that guards the placement of the resolve call.

@@ -31,20 +31,27 @@
     public class LobbyPageObject : ViewModel
     {
         private const string IconsDefaultPath = "Prefabs/";
+        /// <summary>
+        /// Index in SlotThemeObjects of the button that belongs to SpecialSlotFrame.
+        /// </summary>
+        private const int SpecialSlotIndex = 5;
+        // A hovered button is dimmed and slightly shrunk by these factors.
+        private const float HoverColorFactor = 0.8f;
+        private const float HoverScaleFactor = 0.95f;
         public GameObject ComingSoonPagePrefab;
         public Transform ComingSoonPagePlaceHolder;
         public GameObject PageTitle;
         public SpecialSlotFrame SpecialSlotFrame;
         /// <summary>
         /// The button at index i shows the machine with order number initialMachineOrder + i, and
-        /// index 5 is also the one that lights SpecialSlotFrame.
+        /// the one at SpecialSlotIndex also lights SpecialSlotFrame.
         /// </summary>
         public LobbyBtn[] SlotThemeObjects;
         private Texture2D _pageTexture;
         private IList<LobbyPageTitle> _lobbyPageNames;
         private int _initialMachineOrder;
         /// <summary>
-        /// Holds the triggers of buttons made playable by InitializeThemes, so
+        /// Holds the triggers of playable buttons, added by MakeButtonPressable, so
         /// HandleEnableAllButtons can switch them all at once; it is created in Awake, so InitPage
         /// must come after Awake.
         /// </summary>
@@ -118,7 +125,7 @@
                         // A shown machine that is unavailable, either inactive in lobby data or
                         // active there but inactive in the configuration, gets its real icon, the
                         // ComingSoon state and no press callback.
-                        if ((!machineObj.IsActive && machineObj.IsShown)|| (machineObj.IsActive && machineObj.IsShown && !slotMachine.IsActive))
+                        if (machineObj.IsShown && (!machineObj.IsActive || !slotMachine.IsActive))
                         {
                             ChangeSlotIconSprite(currentLobbyBtn.gameObject, slotMachine.SlotInternalName);
                             currentLobbyBtn.UpdateState(LobbyBtn.ButtonState.ComingSoon);
@@ -147,41 +154,9 @@
                             // example, level 10 with UnlockedLevel 10 lands here.
                             ChangeSlotIconSprite(currentLobbyBtn.gameObject, slotMachine.SlotInternalName);
                             currentLobbyBtn.UpdateState(LobbyBtn.ButtonState.Normal);
-                            var hoverColor = Color.white*0.8f; //Magic numbers to make Mammoth Slot color1 be 0.8,0.8,0.8
-                            // Multiplying white by 0.8 also makes alpha 0.8, so alpha is put back
-                            // to 1.
-                            hoverColor.a = 1;
-                            var original = currentLobbyBtn.transform.localScale;
-                            // 0.95 of the current scale, so 1 becomes 0.95; it is passed in the
-                            // same third state slot as hoverColor below.
-                            var scaledUp = original*0.95f;
-
-                            // The button object must carry a ButtonTrigger for the calls below.
-                            ButtonTrigger commandButtonAlwaysOn = currentLobbyBtn.gameObject.GetComponent<ButtonTrigger>();
-                            commandButtonAlwaysOn.ReplaceStatesColors(Color.white, Color.white, hoverColor, Color.white, Color.white, Color.white);
-                            commandButtonAlwaysOn.ReplaceStatesScales(original, original, scaledUp, original, original, original);
-                            // The callback receives this machineObj, so each button transitions to
-                            // its own machine.
-                            commandButtonAlwaysOn.AddCallback(OnSlotIconPressed, machineObj);
-                            _commands.Add(commandButtonAlwaysOn);
+                            MakeButtonPressable(currentLobbyBtn, machineObj);
+                            ShowSlotHighlights(currentLobbyBtn, machineObj, i);
                             containsIsNew = true;
-                            var hotSymbolsManager = this.Resolve<IHotSymbolsManager>();
-
-                            var isHotSymbol = hotSymbolsManager.IsMachineHotSymbolActive(machineObj.Id);
-                            // The sixth button turns on SpecialSlotFrame and uses the special
-                            // hot-symbol marker instead of the regular one.
-                            if (i == 5)
-                            {
-                                SpecialSlotFrame.SetState(true);
-                                if (isHotSymbol)
-                                {
-                                    currentLobbyBtn.SetSpecialHotSymbol(true);
-                                }
-                            }
-                            else if (isHotSymbol)
-                            {
-                                currentLobbyBtn.SetHotSymbol(true);
-                            }
                         }
 
                         // Whatever state was chosen above, a shown machine with a positive jackpot
@@ -216,6 +191,60 @@
         }
 
 
+        /// <summary>
+        /// Gives a playable button its colour and scale states, routes its presses to the machine
+        /// it shows and lists its trigger in _commands. The button object must carry a
+        /// ButtonTrigger.
+        /// </summary>
+        private void MakeButtonPressable(LobbyBtn lobbyBtn, MachineObj machineObj)
+        {
+            // Multiplying white by the factor also lowers alpha, so alpha is put back to 1.
+            var hoverColor = Color.white*HoverColorFactor;
+            hoverColor.a = 1;
+
+            var normalScale = lobbyBtn.transform.localScale;
+            var hoverScale = normalScale*HoverScaleFactor;
+
+            // Colours and scales both take their hover value in the third state slot.
+            ButtonTrigger trigger = lobbyBtn.gameObject.GetComponent<ButtonTrigger>();
+            trigger.ReplaceStatesColors(Color.white, Color.white, hoverColor, Color.white, Color.white, Color.white);
+            trigger.ReplaceStatesScales(normalScale, normalScale, hoverScale, normalScale, normalScale, normalScale);
+            // The callback receives this machineObj, so each button transitions to its own machine.
+            trigger.AddCallback(OnSlotIconPressed, machineObj);
+            _commands.Add(trigger);
+        }
+
+        /// <summary>
+        /// Marks a playable button whose machine has an active hot symbol. The button at
+        /// SpecialSlotIndex turns on SpecialSlotFrame in any case, and uses the special marker
+        /// instead of the regular one.
+        /// </summary>
+        private void ShowSlotHighlights(LobbyBtn lobbyBtn, MachineObj machineObj, int buttonIndex)
+        {
+            var hotSymbolsManager = this.Resolve<IHotSymbolsManager>();
+            var isHotSymbol = hotSymbolsManager.IsMachineHotSymbolActive(machineObj.Id);
+            bool isSpecialSlot = buttonIndex == SpecialSlotIndex;
+
+            if (isSpecialSlot)
+            {
+                SpecialSlotFrame.SetState(true);
+            }
+
+            if (!isHotSymbol)
+            {
+                return;
+            }
+
+            if (isSpecialSlot)
+            {
+                lobbyBtn.SetSpecialHotSymbol(true);
+            }
+            else
+            {
+                lobbyBtn.SetHotSymbol(true);
+            }
+        }
+
         public void InitComingSoonPage(int pageNumber, int initialMachineOrder)
         {
             // The theme buttons are hidden so that only the instantiated coming-soon page shows on
